An item that arrives while the inventory panel is open does not show up the way it does after the tab is reopened. It goes to the very end of the list, behind everything else, and stays there until the next rebuild. On the Equip tab a new piece of equipment does not appear at all. An arriving item should take its normal sorted place, on every tab that lists its kind. The rule for which tab lists what should exist only once, so that arrival and rebuild cannot disagree again. Rebuilt lists and preselection must stay exactly as they are.

The list has two ways of gaining entries. One is the full rebuild in setListData, which walks the equipment and the stackable items and finishes by calling sortInventory. The other is addItemToInven, which takes a single incoming object and puts it into m_inventorySlotDataList without a rebuild. Both feed the same list and the same draw, so a player expects the same picture from either. The present code does not give that.

The first difference is position. When equipment arrives, addItemToInven builds a slot entry, calls Add on the list and goes straight to setListDraw. The stackable branch does the same for an item that has no entry yet. Nothing sorts in between, and the summary above the method says so openly: the entry is appended at the end and waits for the next setListData.

The second difference is membership. The arrival condition for equipment names All, NonEquip, Weapon, Armor and Accessories. The rebuild has a case for each of those and one more for Equip, with the same loop over the equipment. So Equip is a tab that the rebuild fills and the arrival path skips, and nothing in the code around the condition gives a reason for it. It looks like a tab that was forgotten in one of two hand-kept lists.

That points at the cause. The knowledge of which tab lists equipment and which lists stackable items is written down twice, once as case labels and once as chained comparisons. The rebuild also repeats its equipment loop six times, for All and for each of the five equipment tabs, differing only in the loop variable and in whether the element is read through the local list or through NetData. With that much repetition, a missing name in the other method is easy to overlook.

Take a concrete arrival. The All tab holds ten pieces of equipment followed by five stackable items, and an eleventh piece of equipment comes in that passes the filter. Today Add puts it at index 15, behind the stackable items, and that is where it is drawn. With the sort running before the draw, it moves to wherever sortInventory places it, which is probably among the other equipment near the top.

Now take the Equip tab and the same piece of equipment. Today the first condition is false because Equip is not among the names, the second is false because that tab is neither All nor Etc, and the method falls through to updateRitghtBottom. The item is missing until something rebuilds the list. With a shared answer that includes Equip, the first branch is taken, the filter check decides, and the item is added, sorted and drawn.

The smallest repair would be to add Equip to the long condition and call the sort twice. That mends the symptom but leaves two lists to keep in step, and the next new tab could drift in the same way. I prefer two small questions about a tab, whether it lists equipment and whether it lists stackable items, asked by both methods. All answers yes to both, Etc only to the second, and the five equipment tabs only to the first.

Once those questions exist, the switch in setListData has little left to do. It becomes one equipment loop and one stackable loop, each behind its question, with equipment first. On All both run in the order they run now. On the five equipment tabs only the first runs, and on Etc only the second. A tab value that matches none of the cases adds nothing today and adds nothing afterwards. Since the entries reach sortInventory in the same sequence, a rebuilt list comes out as before.

There is one trap in merging the stackable loops, and it concerns preselection. On Etc, an entry is marked when listIuid contains its itemIdx. On All, stackable items are never marked, whatever listIuid holds. If the All tab simply shared the Etc loop, a caller passing a list that contains 501 could suddenly see the stackable item with index 501 marked on All, because a number meant as a unique id would be compared with an item index. I therefore keep the mark tied to Etc in the condition itself: with 501 in the list it is set on Etc and not on All, exactly as now. The parent does pass such a list through initInventoryList, so this is not a theoretical path.

Another option is to drop the incremental path and have addItemToInven call setListData. It would give the right order for free, but it builds fresh slot entries with no listIuid, so every mark on the current entries would be lost whenever an item arrived. Sorting the existing list keeps the entry objects, and isSelected lives on those objects, so a marked entry stays marked wherever it moves. That settles it for me.

I also considered inserting at the right index instead of sorting the whole list. That needs the comparison as a separate piece, which is a much larger disturbance for an inventory-sized list. Calling sortInventory reuses the one ordering that the rebuild already trusts. The price is that List.Sort is not stable, so two entries that compare as equal may end up in either order. Such entries should look alike apart from their marks, and the marks travel with them, so I accept it.

For stackable items only a new entry needs the sort. When the item already has an entry, only nCount is overwritten, and a count is probably not part of the ordering, though that is worth confirming in sortInventory. I leave that branch alone, together with the filter checks and the early returns. The arrival check passes an explicit 0u where the rebuild passes no third argument. I take that to be the same default, but it should be checked in UIHelper, because on the Equip tab the two calls now decide about the same items.

The comments have to follow. The summary of addItemToInven promises an unsorted append, which stops being true, and the remark above the equipment condition lists the tabs by name, which is just the duplication I want gone. The remark about preselection by item index also has to say that it applies to Etc alone, since the loop it stands in now serves All as well. No public signature changes, so what the parent calls, such as changeInvenTab and initInventoryList, keeps working as it is.

A test should pin three things. For each tab, an arriving piece of equipment that passes the filter appears on All, Equip, NonEquip, Weapon, Armor and Accessories and not on Etc, while a new stackable item appears on All and Etc only. After an arrival, the order matches a fresh rebuild of the same data, apart from entries that compare as equal, and earlier marks are still on the same items. Finally, a rebuild with a list holding both a unique id and an item index marks the equipment on All but marks the stackable item only on Etc.

@@ -169,9 +169,9 @@
 	}
 
 	/// <summary>
-	/// Adds one incoming item to the list without a full rebuild, so the new entry is appended at
-	/// the end and is not sorted until the next setListData. If the current tab does not take that
-	/// kind of item, only the bottom bar is updated.
+	/// Adds one incoming item to the list without a full rebuild, so entries that are already there
+	/// keep their selection. A new entry is sorted into place before the redraw. If the current tab
+	/// does not take that kind of item, only the bottom bar is updated.
 	/// </summary>
 	private void addItemToInven(object obj)
 	{
@@ -182,9 +182,9 @@
 		NetData.EquipItemData data = obj as NetData.EquipItemData;
 		NetData.ItemData item = obj as NetData.ItemData;
 		InventorySlotInData parameter = null;
-		// Equipment is taken only on the All, NonEquip, Weapon, Armor and Accessories tabs, and
-		// only if it passes the current filter bits.
-		if (data != null && (m_eSelectInvenTab == eInvenTabType.All || m_eSelectInvenTab == eInvenTabType.NonEquip || m_eSelectInvenTab == eInvenTabType.Weapon || m_eSelectInvenTab == eInvenTabType.Armor || m_eSelectInvenTab == eInvenTabType.Accessories))
+		// Equipment is taken only on the tabs that setListData fills with equipment, and only if
+		// it passes the current filter bits.
+		if (data != null && isEquipListTab(m_eSelectInvenTab))
 		{
 			if (!UIHelper.CheckInventoryFilterItem(nCurrentFilter, data, 0u))
 			{
@@ -194,9 +194,10 @@
 			parameter = new InventorySlotInData();
 			parameter.setEquipData(data);
 			m_inventorySlotDataList.Add(parameter);
+			sortInventory();
 			setListDraw();
 		}
-		else if (item != null && (m_eSelectInvenTab == eInvenTabType.All || m_eSelectInvenTab == eInvenTabType.Etc))
+		else if (item != null && isItemListTab(m_eSelectInvenTab))
 		{
 			if (!UIHelper.CheckInventoryFilterItem(nCurrentFilter, item))
 			{
@@ -215,6 +216,7 @@
 				parameter = new InventorySlotInData();
 				parameter.setItemData(item);
 				m_inventorySlotDataList.Add(parameter);
+				sortInventory();
 			}
 			setListDraw();
 		}
@@ -441,6 +443,23 @@
 	}
 
 	/// <summary>
+	/// True if the tab lists equipment. setListData and addItemToInven both ask here, so an
+	/// arriving item is taken by the same tabs that a rebuild fills.
+	/// </summary>
+	private bool isEquipListTab(eInvenTabType eTab)
+	{
+		return eTab == eInvenTabType.All || eTab == eInvenTabType.Equip || eTab == eInvenTabType.NonEquip || eTab == eInvenTabType.Weapon || eTab == eInvenTabType.Armor || eTab == eInvenTabType.Accessories;
+	}
+
+	/// <summary>
+	/// True if the tab lists stackable items. Used in the same two places as isEquipListTab.
+	/// </summary>
+	private bool isItemListTab(eInvenTabType eTab)
+	{
+		return eTab == eInvenTabType.All || eTab == eInvenTabType.Etc;
+	}
+
+	/// <summary>
 	/// Clears and rebuilds the list for the current tab, then sorts it. Every equipment-type tab
 	/// runs the same loop over EquipItemDatas, so the filter bits from SetCurrentFilter are what
 	/// tell those tabs apart.
@@ -455,9 +474,8 @@
 		InventorySlotInData inventorySlotInData = null;
 		List<NetData.EquipItemData> equipItemDatas = Immortal<NetData>.instance.EquipItemDatas;
 		List<NetData.ItemData> itemDatas = Immortal<NetData>.instance.ItemDatas;
-		switch (m_eSelectInvenTab)
-		{
-		case eInvenTabType.All:
+		if (isEquipListTab(m_eSelectInvenTab))
+		{
 			for (int j = 0; j < equipItemDatas.Count; j++)
 			{
 				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, equipItemDatas[j]))
@@ -472,94 +490,10 @@
 					}
 				}
 			}
-			// On the All tab, equipment is added before stackable items. Stackable items here are
-			// never preselected from listIuid.
-			for (int k = 0; k < itemDatas.Count; k++)
-			{
-				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, itemDatas[k]))
-				{
-					inventorySlotInData = new InventorySlotInData();
-					inventorySlotInData.setItemData(Immortal<NetData>.instance.ItemDatas[k]);
-					m_inventorySlotDataList.Add(inventorySlotInData);
-				}
-			}
-			break;
-		case eInvenTabType.Equip:
-			for (int l = 0; l < Immortal<NetData>.instance.EquipItemDatas.Count; l++)
-			{
-				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, equipItemDatas[l]))
-				{
-					inventorySlotInData = new InventorySlotInData();
-					inventorySlotInData.setEquipData(Immortal<NetData>.instance.EquipItemDatas[l]);
-					m_inventorySlotDataList.Add(inventorySlotInData);
-					if (listIuid != null && listIuid.Contains(inventorySlotInData.Iuid))
-					{
-						inventorySlotInData.isSelected = true;
-					}
-				}
-			}
-			break;
-		case eInvenTabType.NonEquip:
-			for (int m = 0; m < Immortal<NetData>.instance.EquipItemDatas.Count; m++)
-			{
-				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, equipItemDatas[m]))
-				{
-					inventorySlotInData = new InventorySlotInData();
-					inventorySlotInData.setEquipData(Immortal<NetData>.instance.EquipItemDatas[m]);
-					m_inventorySlotDataList.Add(inventorySlotInData);
-					if (listIuid != null && listIuid.Contains(inventorySlotInData.Iuid))
-					{
-						inventorySlotInData.isSelected = true;
-					}
-				}
-			}
-			break;
-		case eInvenTabType.Weapon:
-			for (int n = 0; n < Immortal<NetData>.instance.EquipItemDatas.Count; n++)
-			{
-				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, equipItemDatas[n]))
-				{
-					inventorySlotInData = new InventorySlotInData();
-					inventorySlotInData.setEquipData(Immortal<NetData>.instance.EquipItemDatas[n]);
-					m_inventorySlotDataList.Add(inventorySlotInData);
-					if (listIuid != null && listIuid.Contains(inventorySlotInData.Iuid))
-					{
-						inventorySlotInData.isSelected = true;
-					}
-				}
-			}
-			break;
-		case eInvenTabType.Armor:
-			for (int num = 0; num < Immortal<NetData>.instance.EquipItemDatas.Count; num++)
-			{
-				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, equipItemDatas[num]))
-				{
-					inventorySlotInData = new InventorySlotInData();
-					inventorySlotInData.setEquipData(Immortal<NetData>.instance.EquipItemDatas[num]);
-					m_inventorySlotDataList.Add(inventorySlotInData);
-					if (listIuid != null && listIuid.Contains(inventorySlotInData.Iuid))
-					{
-						inventorySlotInData.isSelected = true;
-					}
-				}
-			}
-			break;
-		case eInvenTabType.Accessories:
-			for (int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
-			{
-				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, equipItemDatas[i]))
-				{
-					inventorySlotInData = new InventorySlotInData();
-					inventorySlotInData.setEquipData(Immortal<NetData>.instance.EquipItemDatas[i]);
-					m_inventorySlotDataList.Add(inventorySlotInData);
-					if (listIuid != null && listIuid.Contains(inventorySlotInData.Iuid))
-					{
-						inventorySlotInData.isSelected = true;
-					}
-				}
-			}
-			break;
-		case eInvenTabType.Etc:
+		}
+		// On the All tab both loops run, so equipment is added before stackable items.
+		if (isItemListTab(m_eSelectInvenTab))
+		{
 			for (int num2 = 0; num2 < itemDatas.Count; num2++)
 			{
 				if (UIHelper.CheckInventoryFilterItem(nCurrentFilter, itemDatas[num2]))
@@ -567,15 +501,14 @@
 					inventorySlotInData = new InventorySlotInData();
 					inventorySlotInData.setItemData(Immortal<NetData>.instance.ItemDatas[num2]);
 					m_inventorySlotDataList.Add(inventorySlotInData);
-					// On the Etc tab, stackable items are preselected by item index rather than by
-					// a unique id.
-					if (listIuid != null && listIuid.Contains(inventorySlotInData.itemIdx))
+					// Stackable items are preselected only on the Etc tab, and by item index rather
+					// than by a unique id.
+					if (m_eSelectInvenTab == eInvenTabType.Etc && listIuid != null && listIuid.Contains(inventorySlotInData.itemIdx))
 					{
 						inventorySlotInData.isSelected = true;
 					}
 				}
 			}
-			break;
 		}
 		sortInventory();
 	}
